The drag feedback window follows the cursor without regard to the screen or to its own size settling. Near the left, right or top edge of the desktop, part or all of it slides out of view, just when the user needs to see what is being dragged. If it is positioned before its first layout, or its content changes size mid-drag, it sits off centre and can lie under the pointer until the next move. Keep it fully visible at those edges, never covering the cursor, and correctly placed whenever its size changes. Placement away from the edges must not change.

UpdatePosition does two subtractions today. It reads the cursor, sets Left to the cursor's X minus half of ActualWidth, and sets Top to the cursor's Y minus ActualHeight plus 10. Nothing compares the result with the screen, and nothing runs the calculation again when the measurements it depends on change. Those are two separate gaps, but both end with the feedback in the wrong place during a drag, so I want to close them together.

The edge case is simple arithmetic. Take a window 200 wide and 40 high on a desktop that starts at (0,0), with the cursor at (20,30). The present lines give a Left of -80 and a Top of -20, so 80 units of the width and half of the height are outside the desktop. With the new lines, Left is held at 0 and Top becomes 54, which puts the whole window in view just beneath the pointer. At cursor (500,300) both versions give 400 and 250, as long as the desktop has that room, so ordinary placement stays as it is.

The size problem comes from ActualWidth and ActualHeight being zero until WPF has laid the window out. If UpdatePosition runs before that, cursor (500,300) gives 500 and 290. Once the window takes its 200 by 40 size it spans 500 to 700 across and 290 to 330 down, directly under the pointer. It stays there until someone calls UpdatePosition again. The same staleness, in a milder form, follows any content change that resizes the window while the mouse is still.

Horizontally I clamp. Sliding the window sideways keeps it above the cursor, so nothing is lost but the centring. The upper limit is the right edge minus the width, and the left edge is applied last, so a window wider than the desktop shows its beginning rather than its end. On a desktop 1920 wide, a cursor at X 1900 gives 1800 now and 1720 afterwards.

Vertically a clamp would be wrong. Holding Top at 0 with the cursor at Y 30 would make a window 40 high cover the pointer, and a window under the pointer can get in the way of hit testing for whatever is dragged over. So when there is no room above, the window moves below the cursor instead. The gap there is 24 rather than 10, because an ordinary arrow is drawn downwards from its hot spot and would otherwise overlap the feedback. The test is strict: a Top exactly on the desktop's upper edge still counts as fitting. The bottom edge needs no handling for a window of modest height, since it normally sits above the cursor and only flips near the top.

For the bounds I use the virtual screen values from SystemParameters, which cover every monitor. Using the primary screen alone would trap the feedback there when the timeline is on a second monitor, including one to the left with negative coordinates. The limitation is that the virtual screen is a bounding rectangle, so monitors of unequal size leave corners that belong to no display. That is no worse than today, and WPF itself offers no per-monitor bounds. SystemParameters reports device-independent units, and the cursor point is already assigned to Left and Top as if it were in those units. Whether MouseUtilities converts for display scaling still has to be checked, and I leave that assumption alone.

For the size changes I subscribe to SizeChanged in the constructor and have it call UpdatePosition. That works because the cursor comes from the shared helper rather than from a mouse event, so it can be read at any moment. Asking the caller to reposition after layout would be the alternative, but Timeline, which keeps one of these windows in a field, should not have to know when layout has finished. Changing Left and Top does not alter the size, so the handler does not feed itself.

The handler must not move a window that nobody has asked to follow the cursor. A flag set by UpdatePosition guards against that: a window shown without ever being positioned stays where WPF or its owner puts it, as now. UpdatePosition keeps its name and signature, so existing calls compile unchanged.

I put the two calculations in static methods that take plain numbers and a Rect, so they can be reasoned about without a live window. A test should pin down the centre case at 400 and 250, the corner case at 0 and 54, the right edge at 1720, a desktop with a negative left edge, and a Top that lands exactly on the boundary. A separate check with a real window should position it before showing it and confirm that it ends up centred after layout.

@@ -26,6 +26,20 @@
     /// </summary>
     public partial class TimelineBlockDragFeedback : Window
     {
+        #region Fields
+
+        // Distance between the bottom edge of the window and the cursor above which it floats.
+        private const double GapAboveCursor = 10;
+
+        // Distance between the cursor and the top edge of the window when it has to go below. It is
+        // larger because the pointer is drawn downwards from its hot spot.
+        private const double GapBelowCursor = 24;
+
+        // True once UpdatePosition has been called, i.e. the window is meant to follow the cursor.
+        private bool m_IsPositioned;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -36,19 +50,29 @@
         {
             InitializeComponent();
             InitialiseResources();
+            SizeChanged += FeedbackSizeChanged;
         }
 
+        /// <summary>
+        /// Places the window next to the cursor, keeping it in view at the edges of the desktop.
+        /// From the first call on, the window also re-places itself whenever its size changes.
+        /// </summary>
         public void UpdatePosition()
         {
             // Cursor position comes from the shared mouse helper rather than a WPF event, so this
             // can be called while a drag is under way.
             Point p = MouseUtilities.GetCursorPos();
 
-            // Centres the window horizontally on the cursor and keeps its bottom edge 10 above it;
-            // with ActualWidth 200 and ActualHeight 40 at cursor (500,300), Left is 400 and Top is
-            // 250.
-            Left = p.X - this.ActualWidth / 2;
-            Top = p.Y - (this.ActualHeight + 10);
+            // The virtual screen spans all monitors, so the window can follow onto any of them.
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // With ActualWidth 200 and ActualHeight 40 at cursor (500,300), Left is 400 and Top is
+            // 250; at cursor (20,30) on a screen starting at (0,0), Left is 0 and Top is 54.
+            Left = CalculateLeft(p.X, this.ActualWidth, screen);
+            Top = CalculateTop(p.Y, this.ActualHeight, screen);
+            m_IsPositioned = true;
         }
 
         private void InitialiseResources()
@@ -72,6 +96,31 @@
             }
         }
 
+        private void FeedbackSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The position depends on the actual size, which is zero until the first layout.
+            if (m_IsPositioned)
+            {
+                UpdatePosition();
+            }
+        }
+
+        // Centres the window on the cursor, then slides it back inside the screen. The left edge
+        // wins if the window is wider than the screen.
+        private static double CalculateLeft(double cursorX, double width, Rect screen)
+        {
+            double left = cursorX - width / 2;
+            return Math.Max(screen.Left, Math.Min(left, screen.Right - width));
+        }
+
+        // Puts the window above the cursor, or below it if there is no room above. Holding it at the
+        // top edge instead would let it cover the cursor.
+        private static double CalculateTop(double cursorY, double height, Rect screen)
+        {
+            double top = cursorY - (height + GapAboveCursor);
+            return top < screen.Top ? cursorY + GapBelowCursor : top;
+        }
+
         #endregion
     }
     /**********************************************************************************************************************/
